A setting whose stored registry text cannot be converted to the requested type is lost for good. Get falls back to the default but also keeps it as if it were the real value, so the next Save overwrites the user's stored text. A setting stored as something other than a string makes Get throw instead of falling back.

In both cases Get should return the caller's default, each later call should be answered afresh with its own default and type, and Save should leave the stored value alone until that option is explicitly set. Readable and missing values should behave as today.

The trouble sits in how Get treats a stored value it cannot use. When the option is not yet in Options, it reads the registry value, picks a converter for T and calls ConvertFromString. If that throws, the catch block assigns defaultValue to value, and the code carries on to Options.Add. From then on the default is indistinguishable from something that was really read or deliberately set.

That matters because of what Save does with Options. The comment at the top says that Save writes every cached entry back, and its loop runs over the whole dictionary. So a mere read of an unreadable setting, followed by a save, replaces the stored text with the default. The user changes something unrelated, and a value nobody touched is gone. A plausible way to get there is an enum name written by a newer version and opened in an older one: the older program cannot parse it, which is fine, but it should not destroy it.

The missing-value branch already has the right policy. It returns the default without caching it, and the comment beside it gives the reason: Save then writes nothing for that option. The same comment openly describes the failed conversion as the odd one out, with "abc" for Get<int> caching 0. I see no benefit in that difference. A default is the caller's answer for this one call, not a fact about the stored setting, and that holds equally whether the value is absent or unreadable.

There is a second hole in the same place. The result of Registry.GetValue is cast straight to string before the try block begins. If the value is stored as a DWORD, the cast throws InvalidCastException out of Get, and the default the caller supplied is never used. Load has the same cast inside its try, so there the failure is silently swallowed. The two readers therefore disagree about the same stored value: one skips it, the other throws.

I want a single answer to the question of whether a stored value is usable as a given type. A private method, TryConvertStored, takes the raw registry object and the target type, and reports success or failure along with the converted value. It returns false for a null, for anything that is not a string, and for text the converter rejects. Get and Load both call it, so the special treatment of int[] through IntegerArrayConverter and the meaning of unreadable live in one place rather than two copies that can drift apart.

The smallest alternative is to return the default directly from the catch block in Get and to replace the cast with an as conversion. That would cure the symptoms, but it leaves two converter selections and two notions of failure side by side, which is how the mismatch over non-string values arises. Another option is to keep caching the default and remember in a separate set which entries are only fallbacks, so that Save can skip them. That adds state that Set and Load would have to keep in step, and Options is public, so code writing to it directly could bypass the bookkeeping. Not putting the default there at all is simpler.

I also consider turning a DWORD into text and converting that, so that a stored number 5 would satisfy Get<int>. I decide against it. This class stores its settings as strings, so a value of another kind probably comes from elsewhere, and Load already passes over such values. Treating it as unreadable is consistent, and it leaves the foreign value as it is.

Take the text "abc" under an option named Width, read with Get<int> and a default of 0. Today the conversion throws, 0 goes into Options, and a following Save replaces "abc" with "0". With the new lines TryConvertStored returns false, Get returns 0, Options has no Width entry, and Save never touches that value. If the program then calls Set with 300, the entry exists and Save writes "300", which is what the user asked for.

Now take a DWORD 5 under the same name. Today Get<int> throws InvalidCastException at the cast. Afterwards the as conversion yields null, the method returns false, and the caller gets 0 while the DWORD stays in the registry. A proper string such as "250" still converts to 250 and is still added to Options, so the ordinary path keeps its result.

Leaving the default out has a side effect that callers can see. A second Get for the same unreadable option no longer finds the first caller's default; it reads the registry again and answers with its own. It also means that asking for "abc" as int first and as string later gives the stored text the second time, instead of meeting a cached int. The cost is one more registry read per call for such an option, exactly what a missing option costs already. GeneralConfig and SymbologyConfig derive from this class and get the behaviour without any change, though whether either reads Options directly and expects a fallback there still has to be checked; probably neither does.

In Load the visible outcome stays the same for bad text and for non-string values: the option is skipped, and whatever Options already holds under that name remains. The one structural difference is that regKey.GetValue is evaluated outside the catch, just as the registry read in Get already is, so only conversion failures are swallowed. The comments need to follow as well. The summary at the top, the note in Get about caching 0 and the remark in Load all have to describe the new rule, and a line by the loop in Save should say why an option may be absent.

Tests should pin down the full sequence, not just the return value. With "abc" stored, Get<int> returns the default, Options does not contain the name, and the text is still "abc" after Save. Two reads with different defaults each return their own. A DWORD gives the default without an exception and is still a DWORD after Save. Set followed by Save must still replace an unreadable value, and a valid int and a valid int[] should still come back converted and cached.

@@ -2,9 +2,10 @@
  * Keeps settings in the Options dictionary and stores them as strings under a key in
  * HKEY_CURRENT_USER, either the root key or a subkey named by a section. Get returns a cached
  * value, or on first use reads the registry value, converts it with a TypeConverter for T
- * (IntegerArrayConverter for int[]) and caches it. Load fills the cache for stored names that
- * match a public property. Set and the property setters change only the cache, and Save writes
- * every cached entry back.
+ * (IntegerArrayConverter for int[]) and caches it. A stored value that cannot be converted gives
+ * the default, is not cached, and so stays in the registry until the option is set. Load fills
+ * the cache for stored names that match a public property. Set and the property setters change
+ * only the cache, and Save writes every cached entry back.
  */
 #region Usings / Using-выражения
 
@@ -50,29 +51,13 @@
 
 			if (!Options.TryGetValue(optionName, out value))
 			{
-				string strValue = (string)Registry.GetValue(@"HKEY_CURRENT_USER\" + _strKey, optionName, null);
+				object storedValue = Registry.GetValue(@"HKEY_CURRENT_USER\" + _strKey, optionName, null);
 
-				// A missing value returns the default without caching it, so Save writes nothing
-				// for it. A value that fails conversion caches the default instead: "abc" for
-				// Get<int> caches 0.
-				if (strValue == null)
+				// A missing or unreadable value returns the default without caching it, so Save
+				// writes nothing for it: "abc" for Get<int> gives the default and stays "abc" in
+				// the registry.
+				if (!TryConvertStored(storedValue, typeof(T), out value))
 					return (T)defaultValue;
-
-				TypeConverter converter;
-				// Custom implementation for IntegerArrayConverter
-				if (typeof(T) == typeof(int[]))
-					converter = new IntegerArrayConverter();
-				else
-					converter = TypeDescriptor.GetConverter(typeof(T));
-
-				try
-				{
-					value = converter.ConvertFromString(strValue);
-				}
-				catch (Exception)
-				{
-					value = defaultValue;
-				}
 
 				Options.Add(optionName, value);
 			}
@@ -98,25 +83,16 @@
 				{
 					// Only names that match a property of the runtime type are loaded, and each is
 					// converted to that property's type. Other names, such as short keys, are left
-					// for Get to read on demand, and conversion failures are ignored.
+					// for Get to read on demand. Unreadable values are skipped, which keeps
+					// whatever Options already holds under that name.
 					PropertyInfo propInfo = GetType().GetProperty(optionName);
 
 					if (propInfo != null)
 					{
-						TypeConverter converter;
-						// Custom implementation for IntegerArrayConverter
-						if (propInfo.PropertyType == typeof(int[]))
-							converter = new IntegerArrayConverter();
-						else
-							converter = TypeDescriptor.GetConverter(propInfo.PropertyType);
-						
-						try
-						{
-							Options[optionName] = converter.ConvertFromString((string)regKey.GetValue(optionName));
-						}
-						catch (Exception)
-						{
-						}
+						object value;
+
+						if (TryConvertStored(regKey.GetValue(optionName), propInfo.PropertyType, out value))
+							Options[optionName] = value;
 					}
 				}
 			}
@@ -135,6 +111,8 @@
 
 			try
 			{
+				// Get and Load never cache an unreadable stored value, so it has no entry here
+				// and is not overwritten unless the option was set.
 				foreach (KeyValuePair<string, object> kvPair in Options)
 				{
 					string val = "";
@@ -156,6 +134,39 @@
 
 		#endregion
 		
+		#region Private Functions / Закрытые методы
+
+		// Converts a raw registry value to the given type. Returns false when the value is missing,
+		// is not stored as a string, or holds text that the converter for the type rejects.
+		static bool TryConvertStored(object storedValue, Type type, out object value)
+		{
+			value = null;
+
+			string strValue = storedValue as string;
+
+			if (strValue == null)
+				return false;
+
+			TypeConverter converter;
+			// Custom implementation for IntegerArrayConverter
+			if (type == typeof(int[]))
+				converter = new IntegerArrayConverter();
+			else
+				converter = TypeDescriptor.GetConverter(type);
+
+			try
+			{
+				value = converter.ConvertFromString(strValue);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		#region Properties and Fields / Свойства и поля
 
 		public bool Subsection = false;
